Building the M1 key configuration request regrows a temporary buffer and then copies the whole payload again, though every part's length is known beforehand. Hosts probably send it before card reads and writes, so the payload should be assembled without that waste, byte for byte unchanged.

The constructor starts an empty List<byte>, appends the converted bytes of param1 and param2, then the length prefix and the bytes of param3, and finally calls ToArray. The list knows nothing of the final size, so it allocates a small buffer, outgrows it as the key arrives, and is then copied once more into the array that becomes Data. None of that is needed: once the three strings are converted, every length is fixed.

I convert all three strings first, in the same order as today, build the prefix from the third result, allocate one array of the summed length and copy each part to its position. Giving the list an initial capacity would be a smaller step, but ToArray would still produce a second full copy. The conversions themselves stay, since they define the bytes on the wire. GetReverseU16 probably returns a two-byte array; I take its actual Length rather than writing in a 2, so the layout follows whatever it returns.

Take parts that convert to 1, 1 and 6 bytes, with a two-byte prefix. Today the list typically allocates 4 bytes, grows to 10, and ToArray allocates another 10. With the new lines there is a single 10-byte payload array, with the parts at offsets 0, 1, 2 and 4. With a 48-byte third part, the buffers of 4 and 52 plus the 52-byte copy become one array of 52. Data_Len is still taken from Data.Length, so it comes out as 10 and 52 as before.

An empty third part still yields a prefix of zero and nothing after it, because copying an empty array at the end of the payload is valid. If StringToByte ever returned null for param1 or param2, the failure would be a null reference instead of AddRange's argument error, so any message text passed on would differ; that probably never happens, but it is worth checking. A test should pin the exact Data bytes and Data_Len for a short, a long and an empty third string.

@@ -37,22 +37,22 @@
                 CW.CW_8_11 = "1011"; 	// 0x1011
                 CW.CW_MID = 0x93;
 
-                List<byte> listByte = new List<byte>();
-
-                Byte[] memByte;
-                memByte = MyHelper.MyString.StringToByte(param1);
-                listByte.AddRange(memByte);
-
-                memByte = MyHelper.MyString.StringToByte(param2);
-                listByte.AddRange(memByte);
+                Byte[] memByte1 = MyHelper.MyString.StringToByte(param1);
+                Byte[] memByte2 = MyHelper.MyString.StringToByte(param2);
 
                 // The prefix counts the bytes StringToByte returns for param3. Unlike
                 // Frame_1011_85, no spaces are removed first.
-                memByte = MyHelper.MyString.StringToByte(param3);
-                listByte.AddRange(GetReverseU16((UInt16)memByte.Length));
-                listByte.AddRange(memByte);
+                Byte[] memByte3 = MyHelper.MyString.StringToByte(param3);
+                Byte[] lenByte = GetReverseU16((UInt16)memByte3.Length);
 
-                this.Data = listByte.ToArray();
+                // All lengths are known here, so the payload is allocated once at its final size.
+                Byte[] payload = new Byte[memByte1.Length + memByte2.Length + lenByte.Length + memByte3.Length];
+                memByte1.CopyTo(payload, 0);
+                memByte2.CopyTo(payload, memByte1.Length);
+                lenByte.CopyTo(payload, memByte1.Length + memByte2.Length);
+                memByte3.CopyTo(payload, payload.Length - memByte3.Length);
+
+                this.Data = payload;
 
                 this.Data_Len = (UInt16)this.Data.Length;
             }
